A column of balls only falls while its first ball (index a multiple of 6) is alive and active. If that ball is destroyed or deactivated, the rest of its column freezes in mid-air. Any remaining ball in the column should keep the column falling.

Today `Update` returns unless `index % 6 == 0`, so only the first ball of a column runs the bottom-up pass for the whole column. The pass itself already skips entries whose `objectBallBase[i]` is null, so the code expects balls to vanish from the board. When the one that vanishes is the column's first ball, its `Update` no longer runs. Every other ball in the column returns early, and the column stops moving. A deactivated first ball has the same effect, because Unity does not call `Update` on inactive objects.

I want the job of leading a column to pass to the next ball instead of staying tied to a fixed index. A ball should run the pass exactly when no lower-numbered ball of the same column is still present and active. I check this with `ball_line[i] == column`, the same filter the collection loop uses, together with `objectBallBase[i] != null` and `gameObject.activeInHierarchy`. `gameObject` exists on both `GameObject` and `Component`, so the check works whatever type the array holds. I considered checking only for null, but that would miss the deactivation case. I also considered letting every ball move only itself, but the existing comment explains why one pass per column matters: it keeps the order of the Updates from opening gaps between neighbours.

Example: column 1 holds balls 6 to 11, and ball 6 has been destroyed. Today balls 7 to 11 all meet `index % 6 != 0` and return, so the column never moves. With the change, ball 7 scans indices 0 to 6. Balls 0 to 5 are on column 0 and ball 6 is null, so ball 7 runs the pass. Ball 8 finds ball 7 present and active, so it returns. When all six balls exist, ball 6 leads just as before.

There is one edge case. If a leader is deactivated after its own `Update` has run in a frame, the next ball may also run that frame, so the column drops twice once. The scan adds at most `index` checks per ball each frame, which is small. A test should destroy or deactivate a column's first ball and confirm that the others still settle on the floor. It should also confirm that a full column falls exactly one step per frame.

@@ -5,7 +5,8 @@
 /// Drops the balls into the board. Ball i belongs to column i / 6 (MainProcessCode.ball_line); a
 /// ball on the board (status 2000, 3000 or 5000) falls by MainProcessCode.game_ball_down_speed each
 /// frame until it rests on the ball below it in its column or on the column's floor. Only the root
-/// transform's y moves. No status or array of MainProcessCode is changed.
+/// transform's y moves. No status or array of MainProcessCode is changed. Each column is moved by
+/// its lowest-numbered ball that still exists and is active.
 /// </summary>
 public class BallCode : MonoBehaviour
 {
@@ -27,16 +28,24 @@
 
 	public virtual void Update()
 	{
-		// The first ball of each column moves the whole column bottom-up in one pass, so the order
-		// of the Updates opens no gap between neighbours.
-		if (stopper || index % 6 != 0)
+		// One ball per column moves the whole column bottom-up in one pass, so the order of the
+		// Updates opens no gap between neighbours. It is the lowest-numbered ball of the column that
+		// still exists and is active, so the column keeps falling when its first ball is gone.
+		if (stopper)
 			return;
 		int column = index / 6;
+		int i = 0;
+		int j = 0;
+		for (i = 0; i < index; i += 1)
+		{
+			if (MainProcessCode.ball_line[i] != column || MainProcessCode.objectBallBase[i] == null)
+				continue;
+			if (MainProcessCode.objectBallBase[i].gameObject.activeInHierarchy)
+				return;
+		}
 		int[] member = new int[6];
 		float[] member_y = new float[6];
 		int count = 0;
-		int i = 0;
-		int j = 0;
 		for (i = 0; i < MainProcessCode.BALL_MAX; i += 1)
 		{
 			if (MainProcessCode.ball_line[i] != column || MainProcessCode.objectBallBase[i] == null)
